Validation is meant to judge the trimmed text of a control, with blanks counting as empty. Today the verdict rests on whatever the control holds after the trimmed text is assigned to it. A drop-down list can refuse that assignment, so a selected item of only spaces passes as filled in, or the assignment can move the selection to another item. Text taken from an hsLabelTextBox is not trimmed here at all. Both checks should use the trimmed text for every control, and validating a drop-down list must never alter its selection. Controls the user types into should still show the trimmed result.

Validate currently uses the control as its working variable. It assigns the normalised text to control.Text, then reads control.Text again for the empty check and once more for IsMatch. That is only sound if every control hands back exactly what it was given, and nothing in the Control base type promises that. The comment above the empty check says an input of only spaces counts as empty, but the code delivers this only when the assignment takes effect.

The clearest counterexample is a ComboBox whose DropDownStyle is DropDownList. Its text is the text of the selected item, so assigning a string that matches no item leaves the selection as it is, and Text goes on returning the old value. Assigning a string that does match some other item is worse, because the ComboBox then selects that item. A method that is supposed to validate a choice ends up changing it.

Take a list whose selected item is three spaces, in a required field. The present lines compute an empty string and assign it. With no empty item in the list, control.Text still reads as three spaces, so the comparison with string.Empty is false and the required check is passed over. With the trimmed string held in a local, the comparison is true and the field is treated as empty. Take also a selected item "abc " with the expression ^abc$. Today IsMatch sees "abc " and the method returns the regex error; judged on the local it sees "abc" and matches. If the same list also contains "abc", today's assignment jumps to that second item, and afterwards it must not.

The hsLabelTextBox branch has a related gap. It copies Value into Text with no Trim, so three spaces in Value reach the empty check as three spaces. Value may already trim internally, which still has to be checked, but the rule belongs here because the comment here states it. If Value does trim, a second Trim changes nothing. I also treat a null Value as empty, because calling Trim on it would throw, whereas assigning null to Text is normally harmless.

So I compute the normalised string once, in GetNormalizedText, and let both checks use that string. The alternative of keeping the read-back and special-casing the drop-down list in each check would repeat the same exception twice and leave the verdict dependent on how a control handles assignment. Trimming on every read of control.Text would fix the verdict for lists, but it would still leave the assignment that can move the selection.

The write-back itself stays for everything except a drop-down list, since showing "abc" after the user types "  abc " is deliberate. I skip it only when IsDropDownList says so; a ComboBox with an editable text part is still trimmed in place. A caller that reads Text from a drop-down list after validation therefore gets the item's own text, including any outer spaces, so anything that stores that text probably needs its own Trim if spaces matter.

One further consequence is worth stating. A control that reformats what it is given, such as a MaskedTextBox that puts padding back, is now judged on the trimmed string and not on its reformatted text. That matches the stated rule, but an expression written to expect leading padding would behave differently. The expression is still searched for anywhere in the text, exactly as the comment beside IsMatch describes, and the header comment needs to say that a drop-down list is left alone.

Tests should pin down a required drop-down list with a blank item selected, which must fail, and a list holding both "abc " and "abc", whose SelectedIndex must be the same before and after. An hsLabelTextBox with only spaces in Value should fail when required. A plain TextBox holding "  abc " should still pass ^abc$ and display "abc" afterwards, which guards the write-back I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Validates one control's text in two steps: a required check, then a regular-expression check.
- * The text is normalised first and written back into the control, so a successful or failed
- * validation can change what the user sees. An empty result passes unless the field is required,
+ * Both checks run on the trimmed text. It is also written back into the control, so a successful
+ * or failed validation can change what the user sees. Only a drop-down list is left alone, because
+ * its text is the selected item. An empty result passes unless the field is required,
  * and the pattern is then never tried. On failure, the matching message and the single control are
  * returned through the out parameters.
  */
@@ -71,19 +72,18 @@
         {
             errorMessage = null;
             errorControls = null;
-            // hsLabelTextBox supplies its text through Value. Other controls are trimmed in place,
-            // so "  abc " is shown as "abc" after validation.
-            if (control is hsLabelTextBox)
+            // Both checks use this string. It is not read back from the control, because a control
+            // may refuse or reformat the text assigned to it.
+            string text = GetNormalizedText();
+            // The text is trimmed in place, so "  abc " is shown as "abc" after validation.
+            // Assigning to a drop-down list could select another item, so it is skipped there.
+            if (!IsDropDownList())
             {
-                control.Text = ((hsLabelTextBox)control).Value;
-            }
-            else
-            {
-                control.Text = control.Text.Trim();
+                control.Text = text;
             }
             // The empty check runs on the normalised text, so an input of only spaces counts as
             // empty, for example "   " fails when IsRequired is true.
-            if (control.Text == string.Empty)
+            if (text == string.Empty)
             {
                 if (isRequired)
                 {
@@ -104,7 +104,7 @@
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(regularExpression);
                 // IsMatch succeeds on a match anywhere in the text. For example, the pattern \d+
                 // accepts "ab12" unless the pattern is anchored with ^ and $.
-                if (!regex.IsMatch(control.Text))
+                if (!regex.IsMatch(text))
                 {
                     errorMessage = regexErrorMessage;
                     errorControls = new Control[] { control };
@@ -113,5 +113,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取去除首尾空白后的文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetNormalizedText()
+        {
+            // hsLabelTextBox supplies its text through Value. A null Value counts as empty.
+            hsLabelTextBox labelTextBox = control as hsLabelTextBox;
+            string text = labelTextBox != null ? labelTextBox.Value : control.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 控件是否为只能选择的下拉列表
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDropDownList()
+        {
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList;
+        }
     }
 }
